The locator block accepts any integer for its X and Y coordinates, but each field is only 12 bits wide. A value that does not fit is cut down silently, so the card ends up holding a different, perfectly plausible position and nobody is told. Floor already refuses a number too big for its field. X and Y should do the same: a value outside 0 to 4095 raises the same kind of error, naming the allowed range, and leaves the block untouched. Bytes stored for valid values, and Floor's existing error, must stay as they are.

The locator block squeezes a floor and two coordinates into a few bytes, and each of those three properties does its own shifting. Floor sits in the high nibble of byte 0. X takes byte 2 plus the high nibble of byte 3, and Y takes the low nibble of byte 3 plus byte 4. Only the Floor setter looks at whether the value fits before it writes. The X and Y setters take an int, cast it to UInt16 and start storing pieces of it.

That cast is where the trouble begins, and the later casts to byte make it worse. With X set to 5000, which is 0x1388, the shifted value is 0x138, and the cast to byte keeps only 0x38. Byte 2 becomes 0x38, the nibble becomes 8, and the getter returns 0x388, which is 904. Nothing raises an error, and 904 looks like an ordinary coordinate to whoever reads the card next.

Negative numbers go wrong in the same way. In the default unchecked context, X set to -1 becomes 0xFFFF, so byte 2 gets 0xFF and the nibble gets 0xF, and the property reads back as 4095. A caller that subtracts an origin and lands slightly below zero therefore writes the far edge of the range. That is arguably worse than a failure, because the mistake surfaces far from where it was made.

Y has a further wrinkle, because its upper part goes into the nibble beside X's low bits. For 5000 the setter passes 0x13 to SetBitValue with a length of 4. Whether that extension drops the surplus bit or lets it reach the neighbouring nibble still has to be checked. Either way the stored Y cannot be 5000, and the best outcome is 904 again. Checking the range before any byte changes removes the question altogether.

The smallest fix would be to copy Floor's if statement into X and Y. I decide against that, because each property would then carry its width twice, once in the shifts and once in the limit, and nothing would tie the two together. The layout is really a run of bit fields, highest bit first, and X and Y sit directly next to each other: X occupies bits 16 to 27 and Y bits 28 to 39, counting from the top bit of byte 0.

So I give Block two protected helpers, ReadBits and WriteBits, which take a bit offset and a length. WriteBits derives the maximum from the length, so a field cannot be written without its limit being enforced, and the limit cannot disagree with the width. The locator class then states the layout of floor, X and Y as named constants, and each getter and setter of those three shrinks to one call. They belong in Block because it owns the 16 bytes, and the park card blocks also derive from it and could use them later.

Clamping is the other behaviour I consider, and I reject it. Turning 5000 into 4095 would still put a position on the card that nobody asked for, just a different wrong one. Floor already sets the precedent of refusing, and a caller dealing with this block probably expects its numeric properties to act alike.

The error itself should match what Floor does today. Floor throws a plain Exception with the text 参数超出范围(0-15). WriteBits builds that text from the maximum, so a 4-bit field gives exactly the same message and a 12-bit field gives 参数超出范围(0-4095). I would prefer a more specific exception type in new code, but changing Floor's type is not wanted here, and two types for the same mistake in one class would be odd.

Order matters inside WriteBits. The range test comes first and the loop that touches Data comes after it, so a refused value leaves every byte alone. This counts for more than usual because the constructor keeps the caller's own array: a half-finished write would show up directly in the caller's buffer. The loop sets or clears one bit at a time through a mask, so the other half of byte 3 survives when only one coordinate changes.

Valid values must produce the same bytes as before. Take X as 0x123 and Y as 0xABC. The present getters expect bytes 2, 3 and 4 to be 0x12, 0x3A and 0xBC. Under the helpers, bits 16 to 27 carry 0x123 and bits 28 to 39 carry 0xABC, which is the same three bytes. Cards already written read back with the same numbers, and the low nibble of byte 0 is still left alone when the floor is set.

As for callers, the card reader in the touch program builds a UserLocalizerCardBlock0 from a block and returns its LocalizerNo. It needs no adjustment, since I leave that property as it is; a whole byte cannot overflow its own field anyway. Code that writes coordinates does notice one difference: an out-of-range number now throws where it used to go through. Whoever assigns X or Y from measured or configured positions probably stays well below 4096, but those call sites deserve a look.

A test should pin the byte layout first, using the 0x123 and 0xABC pair, and then rewrite each coordinate alone to show that the other keeps its value. It should accept 0 and 4095 on both axes, refuse -1, 4096 and 5000, and compare the whole array before and after each refusal. For Floor, 15 should be stored and 16 should give the unchanged message. Starting one run from an array full of 0xFF would confirm that bits are cleared as well as set.

@@ -1,7 +1,8 @@
 /*
  * Gives named access to a 16-byte card block: the locator block packs a 4-bit floor, a locator
  * number, two 12-bit coordinates sharing byte 3, and an 11-byte area name in code page 936 into
- * it.
+ * it. Floor and coordinates are placed by bit offset and length, and a value that does not fit
+ * its field is refused before any byte changes.
  */
 using System;
 using System.Text;
@@ -28,11 +29,52 @@
                 throw new ArgumentOutOfRangeException("数组长度必须等于16");
             this.Data = data;
         }
+
+        /// <summary>
+        /// Reads an unsigned field of at most 30 bits. Offset 0 is the highest bit of byte 0, and
+        /// the field may run on into the following bytes, highest bit first.
+        /// </summary>
+        protected int ReadBits(int offset, int length)
+        {
+            int result = 0;
+            for (int i = offset; i < offset + length; i++)
+            {
+                result = (result << 1) | ((Data[i / 8] >> (7 - i % 8)) & 1);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes a field laid out as in ReadBits and keeps all bits around it. A value that does
+        /// not fit throws before anything is written.
+        /// </summary>
+        protected void WriteBits(int offset, int length, int value)
+        {
+            int max = (1 << length) - 1;
+            if (value < 0 || value > max)
+                throw new Exception("参数超出范围(0-" + max + ")");
+            for (int i = 0; i < length; i++)
+            {
+                int index = offset + i;
+                int mask = 0x80 >> (index % 8);
+                if (((value >> (length - 1 - i)) & 1) != 0)
+                    Data[index / 8] = (byte)(Data[index / 8] | mask);
+                else
+                    Data[index / 8] = (byte)(Data[index / 8] & ~mask);
+            }
+        }
     }
 
     //人员卡定位信息块
     public class UserLocalizerCardBlock0 : Block
     {
+        //字段的起始位和位数，从字节0的最高位开始计数
+        private const int FloorOffset = 0;
+        private const int FloorLength = 4;
+        private const int XOffset = 16;
+        private const int YOffset = 28;
+        private const int CoordinateLength = 12;
+
         public UserLocalizerCardBlock0(byte[] data)
             : base(data)
         {
@@ -40,13 +82,8 @@
 
         public byte Floor
         {
-            get { return (byte)(Data[0] >> 4); }
-            set
-            {
-                if (value > 15)
-                    throw new Exception("参数超出范围(0-15)");
-                Data[0] = Data[0].SetBitValue(value, 4, 4);
-            }
+            get { return (byte)ReadBits(FloorOffset, FloorLength); }
+            set { WriteBits(FloorOffset, FloorLength, value); }
         }
 
         public byte LocalizerNo
@@ -57,36 +94,24 @@
 
         /// <summary>
         /// X is 12 bits: byte 2 holds the top eight and the high nibble of byte 3 the low four, so
-        /// 0x123 is stored as 0x12 and nibble 3. Only 0–4095 survive a write.
+        /// 0x123 is stored as 0x12 and nibble 3. Writing a value outside 0–4095 throws and leaves
+        /// the block as it was.
         /// </summary>
         public int X
         {
-            get { return (Data[2] << 4) + (Data[3] >> 4); }
-            set
-            {
-                UInt16 d = (UInt16)value;
-                byte x1 = (byte)(d >> 4);
-                byte x2 = (byte)(d & 0xF);
-                Data[2] = x1;
-                Data[3] = Data[3].SetBitValue(x2, 4, 4);
-            }
+            get { return ReadBits(XOffset, CoordinateLength); }
+            set { WriteBits(XOffset, CoordinateLength, value); }
         }
 
         /// <summary>
         /// The low nibble of byte 3 gives the top four bits and byte 4 the rest, so 0xABC is stored
-        /// as nibble 0xA and byte 0xBC.
+        /// as nibble 0xA and byte 0xBC. Writing a value outside 0–4095 throws and leaves the block
+        /// as it was.
         /// </summary>
         public int Y
         {
-            get { return ((Data[3] & 0xF) << 8) + Data[4]; }
-            set
-            {
-                UInt16 d = (UInt16)value;
-                byte y1 = (byte)(d >> 8);
-                byte y2 = (byte)(d & 0xFF);
-                Data[3] = Data[3].SetBitValue(y1, 0, 4);
-                Data[4] = y2;
-            }
+            get { return ReadBits(YOffset, CoordinateLength); }
+            set { WriteBits(YOffset, CoordinateLength, value); }
         }
 
         public string AreaName
